binsplit crashes with an unhandled exception when the offset argument is not a whole number or is too large for an int, and when the source file does not exist. It should print a clear error and wait for Enter, as it does for its other argument checks.

Main validates its arguments in a fixed pattern: print an "Error: ..." line, call Console.ReadLine, and return. The negative-offset and too-large-offset checks both follow it. Two earlier steps skip it. `int.Parse(args[1])` throws FormatException for input like "abc" and OverflowException for "3000000000". `new FileInfo(sourceFile)` does not fail on a missing path, but reading `info.Length` on the next line throws FileNotFoundException. In each case the user gets a stack trace instead of a message, and the window does not pause, which breaks the way the tool otherwise behaves. The header comment says Main checks the arguments, so these cases are real gaps, not intended behaviour.

I will replace `int.Parse` with `int.TryParse` and test `info.Exists` right after the FileInfo is built, before anything reads `Length`. Both new checks use the same print / ReadLine / return shape as the existing ones. Catching exceptions around the parse and the Length access would also work, but it is clumsier and out of step with the guard clauses already in Main. I declare `size` first and pass it with `out size` rather than using an inline `out var`, so the code stays in the plain style of the file. The header comment must also list the two new checks.

Some edge cases. A negative number such as "-5" still parses, so the existing `size < 0` check still reports it. An offset equal to the file length is still accepted. `FileInfo.Exists` is false for a directory, so passing a folder now gets the "not found" message instead of an exception from `Length`. Both new errors appear before the "Target:" banner, because that banner needs the file length. Split is not touched, and the valid paths through Main behave as before.

Examples. `binsplit data.bin abc` now throws FormatException; afterwards it prints "Error: first partition size must be a whole number." and waits. `binsplit missing.bin 4` now throws FileNotFoundException at the banner line; afterwards it prints "Error: source file not found." A test should cover non-numeric input, an overflowing offset, a missing file and a directory, and check that a valid 10-byte file with offset 4 still produces files of 4 and 6 bytes.

@@ -1,6 +1,7 @@
 /*
- * Splits a binary file at a byte offset given on the command line. Main checks the argument count
- * and that the offset is non-negative and within the file. Split then reads the whole file into
+ * Splits a binary file at a byte offset given on the command line. Main checks the argument count,
+ * that the offset is a whole number, that the source file exists, and that the offset is
+ * non-negative and within the file. Split then reads the whole file into
  * memory and writes the bytes before the offset to the source name plus "_1", and the rest to the
  * source name plus "_2".
  */
@@ -25,9 +26,21 @@
             }
 
             string sourceFile = args[0];
-            int size = int.Parse(args[1]);
+            int size;
+            if (!int.TryParse(args[1], out size))
+            {
+                Console.WriteLine("Error: first partition size must be a whole number.");
+                Console.ReadLine();
+                return;
+            }
 
             var info = new FileInfo(sourceFile);
+            if (!info.Exists)
+            {
+                Console.WriteLine("Error: source file not found.");
+                Console.ReadLine();
+                return;
+            }
 
             Console.WriteLine("              Target:  " + sourceFile + " \tsize: " + info.Length + " bytes");
             Console.WriteLine("First partition size:  " + size);
